A logged SMS record gives back the message text but says nothing about what sending it takes. Anyone reading the log has only the character count, which misleads: text in the GSM alphabet and text that needs Unicode have different limits, some characters take double room, and long texts go out in several parts.

Let each record tell whether its text needs Unicode and how many parts it takes under the standard SMS limits, with none for a missing or empty text. This must also hold for records that arrive by deserialization, and the serialized form must stay as it is.

The record keeps the text in the private field message, and the Message property returns that field untouched. The constructor copies its sms argument into the same field without looking at the length. So the only size a consumer can get from the record is Message.Length, and that counts UTF-16 units in memory, which is a different quantity from the room the text takes on the air.

The gap matters because the two drift apart quickly. A text in the GSM default alphabet has 160 seven-bit units when it travels alone. One character outside that alphabet moves the whole text to 16-bit units, and then only 70 fit. Beyond either limit the text is split, and each part gives up some room to the header that joins the parts again, which leaves 153 or 67. The program tells its users that an SMS is queued successfully, but the logged record cannot say whether that was one message or four.

I want two answers on the record: NeedsUnicode, a bool, and PartCount, an int. The first explains the second, because a surprising part count almost always comes from a single stray character. I keep them beside Message, since that is the property they qualify.

The first design question is when to work them out. Computing them in the constructor and keeping them in fields looks natural, but the class comment says that deserialization fills the fields without running the constructor. A record that has crossed a service boundary would then show false and zero whatever its text is. Computing from message on each read avoids that, because message carries DataMember and is there in both cases.

Making the results data members would also get them across, but it would change the contract, and it would send numbers that the receiver can derive from text it already has. With DataContract on the class, only members marked DataMember are serialized, so two plain get-only properties leave the serialized form alone. A client that generates its own types from the contract will not get the new properties; code that shares this class will.

The second question is how to recognise the alphabet. Testing for characters below 128 is tempting and wrong in both directions: the backtick is ASCII but not in the GSM set, while é, ñ and the capital Greek delta are in the set but not ASCII. So I write the set out: 127 basic characters in one constant and ten extension characters in another. The non-ASCII ones are Unicode escapes, so the encoding in which the source is saved cannot damage them.

The extension characters need their own treatment. The euro sign, the square and curly brackets, the backslash, the caret, the tilde, the pipe and the form feed are each sent as an escape plus a second code, so they take two units. GsmUnits returns 1, 2 or 0 for a character, and the 0 doubles as the test for Unicode. That keeps the membership rule and the size rule in one place, where they cannot disagree.

Dividing the total by the part limit and rounding up is the obvious way to count, and it is nearly right. It fails when a two-unit character falls on a boundary, because the escape and its code must stay in the same part. Take 152 letters a, a euro sign, and 152 more letters a. The total is 306 units, and 306 divided by 153 is exactly 2. In fact the euro sign does not fit into the one unit left in the first part, so it opens the second, the second fills after 151 more letters, and the last letter needs a third. CountParts walks the text and gives 3.

The same concern exists for Unicode text. An emoji is a surrogate pair, two 16-bit units that should not be torn apart between parts. In the Unicode case the walk asks char.IsSurrogatePair at each index and takes the pair as one step of size two. That method returns false at the last index of a string, so a lone surrogate at the end counts as one unit and causes no exception.

Plain examples show the difference. For a text of 160 letters a, a record today offers only a Length of 160; with the new properties NeedsUnicode is false and PartCount is 1. With 161 letters PartCount becomes 2. Replace one letter of the 160 with a curly apostrophe and Length is still 160, but NeedsUnicode is true and PartCount is 3, since the text fills 67, 67 and 26 units. The last case is the one that nobody can read off the record today.

A missing text needs a defined answer, because message is a plain string that nothing in the constructor checks. For null or an empty string PartCount is 0 and NeedsUnicode is false: there is no text to send. One could argue that an empty SMS still occupies one message, but for a log column about the text, zero says more honestly that there is nothing there.

The count follows the standard limits and is not a report from the gateway. A gateway that replaces characters before sending, uses a longer joining header or applies a national language table can end up with another number. I say so in the comment on PartCount, so nobody treats it as a record of what actually went out.

For existing callers nothing they read today changes: Message returns the same string and the constructor keeps its parameters and assignments. What they may notice is two additional public properties. If a grid somewhere binds to these records and generates its columns automatically, it would probably show two more columns, and that still has to be checked. The cost of a read is one or two passes over a short string, so I see no need to store the results.

Tests should pin the edges: 160 and 161 basic characters, 306 and 307, 70 and 71 Unicode units, and 134 and 135. Beyond those, 159 letters plus a euro sign must give 2, the boundary case above must give 3, and 66 Cyrillic letters followed by an emoji and more Cyrillic must keep the pair whole. A backtick must need Unicode and é must not. Finally, a record sent through DataContractSerializer and back should give the same two answers, and its XML should hold no element for either.

@@ -2,7 +2,8 @@
  * Holds one logged SMS record: its send time, the cell number, the message text, the vehicle, the
  * gateway and session identifiers, and the status. All values are set once by the constructor and
  * read through get-only properties. The private fields carry the data-contract serialization, so
- * the object travels with exactly these values.
+ * the object travels with exactly these values. What the text takes when sent (alphabet and number
+ * of parts) is worked out from it on request and does not travel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +13,38 @@
     /// <summary>
     /// The DataMember attributes sit on private fields, so the data contract serializer reads and
     /// writes the fields directly. Deserialization fills them without running the constructor.
+    /// Properties worked out from a field carry no DataMember and stay out of the contract.
     /// </summary>
     [DataContract]
     public class SMS
     {
+        #region constants
+
+        // Room in a message sent alone: 7-bit units for GSM text, 16-bit units for Unicode text.
+        private const int GsmSingleLimit = 160;
+        private const int UnicodeSingleLimit = 70;
+
+        // Room in each part of a split message, less the header that joins the parts again.
+        private const int GsmPartLimit = 153;
+        private const int UnicodePartLimit = 67;
+
+        /// <summary>
+        /// The GSM default alphabet, one unit per character. Characters outside ASCII are escaped
+        /// so that the encoding of this source file cannot alter them.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@$_ !\"#%&'()*+,-./0123456789:;<=>?\n\r" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF" +
+            "\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+        // Sent as an escape plus a second code, so each of these takes two units.
+        private const string GsmExtendedCharacters = "^{}\\[~]|\u20AC\f";
+
+        #endregion
+
         #region  attributes
 
         [DataMember]
@@ -24,6 +53,9 @@
         [DataMember]
         private string cellNo;
 
+        /// <summary>
+        /// NeedsUnicode and PartCount read this field, so they also hold after deserialization.
+        /// </summary>
         [DataMember]
         private string message;
 
@@ -91,6 +123,36 @@
             get { return message; }
         }
 
+        /// <summary>
+        /// True when the text has a character that the GSM alphabet lacks, so that all of it has to
+        /// be sent in 16-bit units. False for a missing or empty text.
+        /// </summary>
+        public bool NeedsUnicode
+        {
+            get
+            {
+                if (message == null)
+                    return false;
+
+                foreach (char character in message)
+                {
+                    if (GsmUnits(character) == 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts the text takes under the standard SMS limits, 0 for a missing or empty
+        /// text. A gateway that alters or splits the text its own way can arrive at another number.
+        /// </summary>
+        public int PartCount
+        {
+            get { return string.IsNullOrEmpty(message) ? 0 : CountParts(message, NeedsUnicode); }
+        }
+
         public long? VehicleID
         {
             get { return vehicleID; }
@@ -146,7 +208,7 @@
         #region constructors/destructors
         /// <summary>
         /// Argument order differs from field order: priority and status come before gateway. The
-        /// message text arrives as sms.
+        /// message text arrives as sms and is stored at any length; PartCount tells how it splits.
         /// </summary>
         public SMS(DateTime? smstime, string cellNo, string sms, long? vehicleID, string regNo, string priority, string status, string gateway, string sessionid,
                       string messageid, string userID, Guid uid, string tstamp)
@@ -166,5 +228,54 @@
             this.tStamp = tstamp;
         }
         #endregion
+
+        #region message size
+
+        /// <summary>
+        /// Units a character takes in the GSM alphabet, or 0 when the alphabet lacks it.
+        /// </summary>
+        private static int GsmUnits(char character)
+        {
+            if (GsmBasicCharacters.IndexOf(character) >= 0)
+                return 1;
+
+            return GsmExtendedCharacters.IndexOf(character) >= 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Walks the text instead of dividing its size, because an escaped character or a surrogate
+        /// pair must not be torn between two parts and can leave a unit unused.
+        /// </summary>
+        private static int CountParts(string text, bool unicode)
+        {
+            int singleLimit = unicode ? UnicodeSingleLimit : GsmSingleLimit;
+            int partLimit = unicode ? UnicodePartLimit : GsmPartLimit;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = unicode ? 1 : GsmUnits(text[i]);
+                if (unicode && char.IsSurrogatePair(text, i))
+                {
+                    size = 2;
+                    i++;
+                }
+
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+
+                used += size;
+                total += size;
+            }
+
+            return total <= singleLimit ? 1 : parts;
+        }
+
+        #endregion
     }
 }
